The width converter for the movie editor's property columns throws whenever the width it picks is not a usable number. A bound width of NaN (an unset Width) or infinity goes straight into a pixel GridLength, which throws an ArgumentException from inside the binding. A negative width becomes a pixel length that a column will not take. Such widths should stretch the column to 1*, as malformed input already does, and not throw. Valid widths, the Star results and the choice between the two widths must stay as they are.

The converter builds its result in two places. One is the five-value form, which picks speedWidth from values[0] or values[1] according to the speed flag. The other is the shorter form, which takes values[0] directly. In both, the width reaches the caller through new GridLength(speedWidth, GridUnitType.Pixel), either in the ternary under isMaskButtonVisiable or in the else branch. The type checks only make sure the value is a double. Nothing checks that the double is a length a column can use.

That gap matters because the GridLength constructor does not accept every double. It throws an ArgumentException for NaN and for infinity. A double bound from a Width that was never set is NaN, and a computed width can reach infinity. Either one makes Convert throw, and the exception surfaces through the binding engine rather than being handled here. A negative double does get past the constructor, but a column probably rejects a negative pixel width when the value is applied. The column then keeps a stale size and does not fall back sensibly.

Two examples show the behaviour. Take (double.NaN, 80, false, true, true). Today speedWidth becomes NaN because the speed flag is false, the mask and speed-button flags are both true, and the ternary calls new GridLength(NaN, Pixel), which throws. The two-value input (double.PositiveInfinity, true) takes the shorter path, the mask flag counts as set, and it throws the same way. After the fix both give 1*. The documented example (120, 80, true, true, true) still gives 80 pixels, and (120, 80, false, false, true) still gives 1* from the Star branch.

For the replacement value I choose 1*. The file already treats 1* as the answer for input it cannot make sense of: the final return and the Star arms of both ternaries use it. An unusable width belongs to the same category. GridLength.Auto is the other option, but the converter never produces Auto today. Auto would also let the column size to its content, while the surrounding layout is clearly built around either a fixed pixel width or a stretching column. Substituting zero would hide the column, which is worse than letting it stretch.

I also considered falling back to the other width in the five-value form when the chosen one is bad. That would be guesswork. The speed flag decides which width is meant, and quietly using the other one would show a size that belongs to a different state. Keeping the rule the same in both forms is simpler to reason about.

The fix is a small private static helper that takes the chosen width. It returns the Star length when the width is NaN, infinite or negative, and otherwise the pixel GridLength. All four pixel constructions in Convert go through it. A helper is better than repeating the condition four times, because the two forms already mirror each other and should stay in step. It is private, so nothing outside the class depends on it, and the public Convert and ConvertBack signatures stay the same. Zero stays valid and still gives a zero-pixel column, because the check is width < 0 and not width <= 0.

Only the chosen width is validated. In the five-value form, an unusable width in the slot the speed flag does not select is never used, so it does no harm. When the result is the Star branch the width is ignored entirely. So (NaN, 80, true, false, true) already gives 1* today and still does. That input is safe now and stays safe, so the new check covers only the paths that actually turn the width into pixels.

The comments have to follow the code. The header states that input matching neither form gives 1*, so it should now also say that an unusable chosen width gives 1*. The five-value comment says that with the mask flag off the chosen width is always used in pixels, and the shorter-form comment says a non-bool third value forces the pixel width. Both are no longer strictly true, so they need qualifying. The helper gets a short comment explaining why those values cannot be passed through.

Tests should cover NaN, positive infinity, negative infinity and a negative finite width. Each should go through the five-value path with the mask flag off, through the five-value path with both the mask and speed-button flags on, and through the two-value and three-value shorter forms. Every case should yield 1* and none should throw. The tests should also confirm that zero yields a zero-pixel length, and that the existing examples, 80 pixels for (120, 80, true, true, true) and 1* when the speed-button flag is off with the mask flag on, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks a pixel width or a Star width for a grid column from bound widths and visibility flags. It
  * accepts a five-value form that chooses between two widths, and a shorter form of two or more
- * values that takes the width directly. Input matching neither form gives 1*.
+ * values that takes the width directly. Input matching neither form gives 1*. A chosen width that
+ * is NaN, infinite or negative cannot be a pixel length, so it gives 1* as well.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,14 @@
                 speedWidth = isSpeedVisable ? spedWidth : tempWidth;
                 // With the mask flag set, the width stays in pixels only if the fourth value is
                 // true, and otherwise the column stretches to 1*. With the mask flag off, the
-                // chosen width is always used in pixels.
+                // chosen width is used in pixels. In either case an unusable chosen width gives 1*.
                 if (isMaskButtonVisiable)
                 {
-                    return isSpedButtonVisiable ? new GridLength(speedWidth, GridUnitType.Pixel) : new GridLength(1, GridUnitType.Star);
+                    return isSpedButtonVisiable ? ToPixelWidth(speedWidth) : new GridLength(1, GridUnitType.Star);
                 }
                 else
                 {
-                    return new GridLength(speedWidth, GridUnitType.Pixel);
+                    return ToPixelWidth(speedWidth);
                 }
             }
 
@@ -53,7 +54,7 @@
                 isSpedButtonVisiable = (bool)values[1];
                 isMaskButtonVisiable = false;
                 // A two-value input counts the mask flag as set. A non-bool third value leaves it
-                // false, which forces the pixel width.
+                // false, which forces the pixel width unless that width is unusable.
                 if (values.Count() == 2)
                 {
                     isMaskButtonVisiable = true;
@@ -64,15 +65,27 @@
                 }
                 if (isMaskButtonVisiable)
                 {
-                    return isSpedButtonVisiable ? new GridLength(speedWidth, GridUnitType.Pixel) : new GridLength(1, GridUnitType.Star);
+                    return isSpedButtonVisiable ? ToPixelWidth(speedWidth) : new GridLength(1, GridUnitType.Star);
                 }
                 else
                 {
-                    return new GridLength(speedWidth, GridUnitType.Pixel);
+                    return ToPixelWidth(speedWidth);
                 }
             }
 
             return new GridLength(1,GridUnitType.Star);
+        }
+
+        // A bound width can be NaN (an unset Width), infinite or negative. GridLength throws for
+        // NaN and infinity, and a column does not take a negative width, so such a width
+        // stretches the column to 1* instead of being passed on as pixels.
+        private static GridLength ToPixelWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+            return new GridLength(width, GridUnitType.Pixel);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
